The six Def labels in the Liegenschaft details view act as if they can be clicked: the pointer turns into a hand while it moves over any of them. Clicking one does nothing, though, because their click handlers are empty. A user who clicks "Def 3" expects to land in the Def 3 field, and instead has to aim at the small text box or tab through the whole form. Clicking a Def label should move the cursor into its own Def field with the current content selected, so it can be overwritten at once.

The control has six Def labels and six Def text boxes, numbered 1 to 6. All six labels share `label_Liegenschaft_Def1_MouseMove` and `label_Liegenschaft_Def1_MouseLeave`. On every mouse move the first one sets `Cursors.Hand`, and the second restores `Cursors.Arrow` when the pointer leaves. Each label also has its own handler, `label_Liegenschaft_Def1_Click` through `label_Liegenschaft_Def6_Click`, and all six bodies are empty. So the control shows a clickable affordance and then ignores the click. The names follow the designer's usual pattern, so the Click handlers are probably already wired to the labels. That leaves only their bodies to fill.

The obvious thing for a click on a field label to do in a data entry form is to take the user to that field. The labels and text boxes already pair up by number: `label_Liegenschaft_DefN` names `textBox_Liegenschaft_DefN`. Each handler therefore needs to know only its one text box. Focusing the box and selecting its text gives the user two choices. They can type to replace the value or press an arrow key to keep it.

I could write the two steps, `Focus` and `SelectAll`, straight into each of the six handlers. I prefer one small private helper in the "private Methods" region that takes the target `TextBox`. Each handler then names only its own box. This keeps the six handlers identical apart from that one argument, and any later change to what a label click means happens in one place. The helper follows the file's pattern for private methods: `log.Debug(null)`, then a `try`/`catch` that logs with `log.Error` and rethrows, the same as `SetData`.

The handlers themselves follow the pattern of the other event handlers in the file. They log at debug level, call the helper, and in the `catch` they log the exception and show `ex.Message` in a `MessageBox` titled with `Properties.Resources.ERROR`. They do not rethrow. The existing comment on `textBox_Details_Identnummer_KeyPress` explains why: an exception in an event handler would otherwise go up into the form's event loop.

The helper must not fail when the target cannot take focus. A Def text box might sit in a hidden panel; `GetUCHeight` shows that `tableLayoutPanel_Liegenschaft_Details` and `tableLayoutPanel_Liegenschaft` can be invisible. The box might also be disabled. `Control.CanFocus` already covers the box and its parents being visible and enabled. I guard on it, so in those states the click stays the harmless no-op it is today, and no focus change is attempted.

Selecting text and moving focus do not change `Text`, so no TextChanged event fires. The `qe` mechanism is not involved: nothing in `ShowData` or `InitializeUserControl` is affected, and a bare click does not cause `SetButton(true)`. Only when the user then types does the usual edit path run. The Def boxes may or may not have TextChanged handlers; that is probably decided in the designer and is not my concern here. `UpdateObject` still copies the Def text verbatim, without `Trim`, so what the user types after the click is stored exactly as before.

Example one: the stored object has `Def03` = "Baujahr 1972", and the caret is in the Ident box. Today a click on the Def 3 label changes nothing; the caret stays in the Ident box. With the new handler, `textBox_Liegenschaft_Def3` gets focus with all 12 characters of "Baujahr 1972" selected. Typing "1975" then leaves "1975" in the box, and `UpdateObject` writes "1975" to `Def03`.

Example two: `Def06` is empty and the panel holding the Def boxes is hidden. Today the click does nothing. With the new lines `CanFocus` is false, so the helper returns without focusing, and again nothing happens. No exception is raised and no message box appears.

Two comments need to change so they stay true. The file header lists what the control does in response to user input: TextChanged reaching `SetButton`, Enter calling `DoSomething`. It should also say that a Def label click moves into the matching Def field. The summary on `label_Liegenschaft_Def1_MouseMove` explains the hand cursor. I extend it to say what the hand stands for now, so a reader does not take the cursor for a leftover. The MouseLeave comment stays as it is.

I keep all six handler names and signatures unchanged. The designer code refers to them by name, so renaming them, or merging them into one shared Click handler, would mean touching the designer file as well. That is out of scope for this file alone. The mapping from label to box is by number and is fixed in each handler, which is the simplest form and matches how the designer generated the six separate stubs.

A test should cover three cases. For each N from 1 to 6, clicking the DefN label focuses `textBox_Liegenschaft_DefN` with `SelectionStart` 0 and `SelectionLength` equal to the text length. With the box, or a parent, invisible or disabled, the click leaves focus where it was and shows no message box. And a click alone after `ShowData` does not cause the save button to be enabled.

Nothing else in the control changes. `ShowData`, `SetData`, `UpdateObject`, `GetUCHeight` and the KeyPress and TextChanged handlers keep their current behaviour. Callers only notice that a Def label click now moves focus.

@@ -3,7 +3,8 @@
  * ShowData and InitializeUserControl set qe to true while they fill the controls, and the shared
  * TextChanged handlers call SetButton only while qe is false. So only user edits reach SetButton,
  * not programmatic loading. UpdateObject copies the box contents back onto Objekt. Pressing Enter
- * in any text box calls DoSomething.
+ * in any text box calls DoSomething. Clicking one of the six Def labels moves the focus into the
+ * matching Def text box and selects its content.
  */
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
@@ -251,6 +252,30 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Setzt den Fokus auf ein Def-Feld und markiert dessen Inhalt
+		/// </summary>
+		/// <param name="textBox">das zum Label gehörende Def-Feld</param>
+		private void FocusDefTextBox(TextBox textBox)
+		{
+			try
+			{
+				log.Debug(null);
+				//
+				// CanFocus is false while the box or one of its parents is hidden or disabled;
+				// the click is then ignored. Selecting text does not raise TextChanged.
+				if (textBox.CanFocus)
+				{
+					textBox.Focus();
+					textBox.SelectAll();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				throw;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -371,7 +396,8 @@
 
 		/// <summary>
 		/// Also shared by all six Def labels; MouseMove fires repeatedly while the pointer moves,
-		/// so the hand cursor is set again on each move.
+		/// so the hand cursor is set again on each move. The hand signals that a click on the
+		/// label moves into the matching Def text box.
 		/// </summary>
 		private void label_Liegenschaft_Def1_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -390,32 +416,92 @@
 
 		private void label_Liegenschaft_Def1_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				log.Debug(null);
+				//
+				this.FocusDefTextBox(this.textBox_Liegenschaft_Def1);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+			}
 		}
 
 		private void label_Liegenschaft_Def2_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				log.Debug(null);
+				//
+				this.FocusDefTextBox(this.textBox_Liegenschaft_Def2);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+			}
 		}
 
 		private void label_Liegenschaft_Def3_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				log.Debug(null);
+				//
+				this.FocusDefTextBox(this.textBox_Liegenschaft_Def3);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+			}
 		}
 
 		private void label_Liegenschaft_Def4_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				log.Debug(null);
+				//
+				this.FocusDefTextBox(this.textBox_Liegenschaft_Def4);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+			}
 		}
 
 		private void label_Liegenschaft_Def5_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				log.Debug(null);
+				//
+				this.FocusDefTextBox(this.textBox_Liegenschaft_Def5);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+			}
 		}
 
 		private void label_Liegenschaft_Def6_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				log.Debug(null);
+				//
+				this.FocusDefTextBox(this.textBox_Liegenschaft_Def6);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
+			}
 		}
 
 		#endregion
